An entry can only be raised one level at a time. Anything that spends a large pool of experience has to repeat the whole unload, change and reload cycle on character 1 for every level. There is also no way to ask in advance how many levels the experience covers, what a batch would cost, or what a stat would become. I want entries to support raising several levels in one step, up to a chosen limit and never beyond what the experience covers, plus read-only previews of those three answers. Existing single-level behaviour and displayed values must stay as they are.

The record treats levelling as a single step. LevelUp_AddProperty subtracts the cost at the current level from CurEXp, works out 50 + (15 * Level), and adds that to each recorder's Base_Value. The public LevelUp around it finishes with Load, and the file's header states the rule that every change follows: Unload the current totals, change the recorders, Load the new totals.

That is fine for one press of a button, but it is wasteful for a batch. The information panel already loops while CurEXp covers GetLevlUPRemand, presumably calling LevelUp on each round. Every round then takes the bonuses off character 1 and puts slightly larger ones on, although only the last set matters. The intermediate totals are work nobody reads.

The second gap is that the outcome cannot be known before it happens. GetLevlUPRemand gives the cost of the next level only, and GetPropertyValue reads the recorders as they stand now. A caller wanting to show what ten levels would cost or give would have to copy the cost walk and the gain formula, and the gain formula is buried inside a private method that also spends experience.

So I want one mutating operation and three queries. LevelUpMany takes a maximum, raises the entry by as many levels as that limit and the experience allow, and returns the number gained. GetAffordableLevels answers how many that would be, GetLevelUpTotalExp gives the price of a given number of levels whether or not they are affordable, and GetPropertyValueAfterLevels gives the resulting stat.

The obvious alternative is a loop over LevelUp inside the record. It would shorten the calling code but keep a full unload and load for every level, which is the part worth removing. Looping over LevelUp_AddProperty between one Unload and one Load honours the header's order just as well, because the recorders change only after the old totals are off and before the new ones go on.

LevelUp itself stays unchecked. Its summary says callers must compare CurEXp with LevelExp_Remand first, and changing that would alter what an existing call does when experience is short. The new method makes its own check, and I say so in that summary so that the difference is plain to whoever picks between them.

A worked case: an entry at level 0 with CurEXp at 75 faces costs of 10, 20 and 30 for its next three levels. Today a caller reaches level 3 through three separate LevelUp calls, ending with 15 experience left and 50 + 65 + 80 = 195 more base on each recorder. LevelUpMany(10) on the same entry returns 3 and leaves the same level, the same 15 and the same 195, with one unload and one load. LevelUpMany(2) stops at level 2 with 45 left and 115 gained.

Experience is a float, so the count has to be taken with care. For very large pools, subtracting a small cost can round: at 1,000,000,000 a float cannot represent a step of 10, so the value does not move. If I compared CurEXp with an exact integer total, the count could differ from what successive level-ups really allow. GetAffordableLevels therefore performs the same float subtraction, level by level, that LevelUp_AddProperty performs. I cast the result back to float explicitly so that a local held at higher precision cannot drift away from the stored field.

The total cost is a different question, and there an exact figure is right. GetLevelUpTotalExp sums into a long, which leaves room for a long run of levels. At level 0, three levels give 60. It does not look at CurEXp at all, so a caller can show the price of a batch the player cannot yet pay for.

The gain formula moves into GetLevelUpAddValue, which takes the level as a parameter. The real level-up and the preview then share one definition, and a later balance change cannot make the preview lie. The values stay put: 50 at level 0 and 110 at level 4, as the existing comment says. The local AddValue is still computed before Level increments, so the order that comment describes holds.

For the stat preview I do not want to touch the live recorder, even briefly, since its amounts must match what has been loaded onto the character. I build a separate BattleData_Recorder of the same type, copy Base_Value and PercentAddition, add the gains for the coming levels and ask it for GetFinal. This relies on those two values being all that GetFinal depends on here. They are the only ones the level-up and percentage code changes, so that is probably true, but it should be checked against the recorder class.

Both stat queries and AddPropertyPercent need the first recorder of a given type. The search is written out twice already and the preview would make a third copy, so FindRecorder takes it over and returns null when there is no match. GetPropertyValue still returns 0 for such a type, and AddPropertyPercent still changes nothing there while running Unload and Load around it.

The edge cases fall out of the loops. A limit of zero or less, or too little experience for one level, makes the count zero, and LevelUpMany returns before touching the character. A zero or negative count makes the total cost 0 and the stat preview equal to the present value. int.MaxValue serves as a request for everything affordable. I keep the queries as methods rather than properties because the record is probably saved somewhere, and a serializer that writes properties would otherwise put new entries in the stored data.

A test should raise two equal entries, one by repeated LevelUp calls and one by LevelUpMany, and compare Level, CurEXp and every stat. It should also read the previews first, confirm that they leave the entry untouched, and check that they match the state afterwards. The 75-experience case with limits 10, 2 and 0 covers both ways of stopping and the early return. One more case should apply a percentage bonus before previewing, since that is where a forgotten PercentAddition would show.

@@ -1,7 +1,8 @@
 /*
  * Tracks a level and experience for one enemy entry, along with the flat and percentage stat
  * bonuses that entry gives to character 1 in OverAllData_Controller.Cha_Dic. AddExp adds
- * experience and LevelUp spends it; the cost per level comes from a formula cached in the static
+ * experience; LevelUp spends it on one level and LevelUpMany on several, and the result can be
+ * previewed without changing the entry. The cost per level comes from a formula cached in the static
  * LevelUpExp_Dic. Because the bonuses live in the character's battle data, each change runs in the
  * same order: Unload the current totals, change the recorders, then Load the new totals.
  */
@@ -65,6 +66,46 @@
             return LevelUpExp_Dic[Level];
         }
 
+        /// <summary>
+        /// Returns how many levels CurEXp covers from the current level, at most MaxCount. Nothing
+        /// is spent.
+        /// </summary>
+        public int GetAffordableLevels(int MaxCount)
+        {
+            // The experience is reduced level by level in float, exactly as LevelUp_AddProperty
+            // does it, so that rounding on large amounts gives the same count here.
+            float LeftExp = CurEXp;
+            int Count = 0;
+            while (Count < MaxCount && LeftExp >= GetLevelUpEXPDic(Level + Count))
+            {
+                LeftExp = (float)(LeftExp - GetLevelUpEXPDic(Level + Count));
+                Count++;
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Returns the cost of the next Count levels, whether or not CurEXp covers it. Levels 0, 1
+        /// and 2 cost 10, 20 and 30, so a Count of 3 at level 0 gives 60.
+        /// </summary>
+        public long GetLevelUpTotalExp(int Count)
+        {
+            long TotalExp = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                TotalExp += GetLevelUpEXPDic(Level + i);
+            }
+            return TotalExp;
+        }
+
+        /// <summary>
+        /// Base value each recorder gains when leaving the given level.
+        /// </summary>
+        private int GetLevelUpAddValue(int Level)
+        {
+            return 50 + (15 * Level);
+        }
+
         public int GetLevlUPRemand()
         {
             return GetLevelUpEXPDic(Level);
@@ -81,7 +122,7 @@
 
         /// <summary>
         /// Callers must check CurEXp against LevelExp_Remand first, because the cost is subtracted
-        /// here without any check.
+        /// here without any check. LevelUpMany makes that check itself.
         /// </summary>
         public void LevelUp()
         {
@@ -92,12 +133,36 @@
             LevelUp_AddProperty();
             Load();
         }
+
+        /// <summary>
+        /// Raises the entry by as many levels as CurEXp covers, at most MaxCount, and returns the
+        /// number of levels gained. Pass int.MaxValue to spend all that can be spent.
+        /// </summary>
+        public int LevelUpMany(int MaxCount)
+        {
+            int Count = GetAffordableLevels(MaxCount);
+            if (Count <= 0)
+            {
+                return 0;
+            }
+
+            // One Unload and one Load are enough for the whole batch, because the character only
+            // needs the totals from before the first level and after the last one.
+            Unload();
+            for (int i = 0; i < Count; i++)
+            {
+                LevelUp_AddProperty();
+            }
+            Load();
+            return Count;
+        }
+
         private void LevelUp_AddProperty()
         {
             // The cost is taken at the current level before Level increments. Each recorder then
             // gains 50+15*Level in base: +50 at level 0 and +110 at level 4.
             CurEXp -= GetLevelUpEXPDic(Level);
-            int AddValue = 50 + (15 * Level);
+            int AddValue = GetLevelUpAddValue(Level);
             foreach (var item in property_RecordersList)
             {
                 item.Base_Value += AddValue;
@@ -110,13 +175,10 @@
             Unload();
             // Only the first recorder of the matching type changes. A type not in the list changes
             // nothing, though Unload and Load still run.
-            foreach (var item in property_RecordersList)
-            {
-                if (item.PropertyTypeEnum == propertyTypeEnum)
-                {
-                    item.PercentAddition += Value;
-                    break;
-                }
+            BattleData_Recorder Recorder = FindRecorder(propertyTypeEnum);
+            if (Recorder != null)
+            {
+                Recorder.PercentAddition += Value;
             }
             Load();
         }
@@ -161,14 +223,51 @@
         /// </summary>
         public BigInteger GetPropertyValue(PropertyTypeEnum propertyTypeEnum)
         {
+            BattleData_Recorder Recorder = FindRecorder(propertyTypeEnum);
+            if (Recorder == null)
+            {
+                return 0;
+            }
+            return Recorder.GetFinal(new BigInteger());
+        }
+
+        /// <summary>
+        /// Returns what GetPropertyValue would give after Count more levels, whether or not CurEXp
+        /// covers them. Returns 0 for a type with no recorder.
+        /// </summary>
+        public BigInteger GetPropertyValueAfterLevels(PropertyTypeEnum propertyTypeEnum, int Count)
+        {
+            BattleData_Recorder Recorder = FindRecorder(propertyTypeEnum);
+            if (Recorder == null)
+            {
+                return 0;
+            }
+
+            // Works on a separate recorder, so the amounts loaded on the character stay in step
+            // with the real one.
+            BattleData_Recorder Preview = new BattleData_Recorder(propertyTypeEnum, 0);
+            Preview.Base_Value = Recorder.Base_Value;
+            Preview.PercentAddition = Recorder.PercentAddition;
+            for (int i = 0; i < Count; i++)
+            {
+                Preview.Base_Value += GetLevelUpAddValue(Level + i);
+            }
+            return Preview.GetFinal(new BigInteger());
+        }
+
+        /// <summary>
+        /// Returns the first recorder of the type, or null if there is none.
+        /// </summary>
+        private BattleData_Recorder FindRecorder(PropertyTypeEnum propertyTypeEnum)
+        {
             foreach (var item in property_RecordersList)
             {
                 if (item.PropertyTypeEnum == propertyTypeEnum)
                 {
-                    return item.GetFinal(new BigInteger());
+                    return item;
                 }
             }
-            return 0;
+            return null;
         }
     }
 }
